The work period check says nothing about a period that is still running when the working set reaches an open event. Someone who has already worked past the maximum without a valid break gets no infringement until the open event is closed, although nothing that follows can undo the excess. Please report such a period with the Working Time, start and end known up to the last closed event. The open event itself must not count. Periods at or below the maximum stay unreported, and sets without an open event must give the same results as today.

The check walks the set and accumulates Working Time until a period ends. A period ends in two ways only: a valid break, or the final element of the set. An open event is a third way out of the loop, and there the code simply breaks. The comment above that branch admits the consequence: the last-element close is never reached, and a period still running at that point is not reported.

That silence is wrong for one particular case. If Working Time is already over `MaxWorkPeriod` when the open event comes up, the infringement has happened. The open event may turn out to be work, a break or a rest, and none of these lowers the total that has been collected. A valid break only starts the next period from zero. So reporting at this point needs no guess about the future, and holding it back hides the one finding that matters most while somebody is still on duty.

Take a maximum of 360 and a set with one closed work event from 06:00 to 12:40, length 400, followed by an open work event at 12:40. Today the first element is neither a valid break nor the last element, so nothing is yielded; the second element is open and the loop ends. The result is empty. With the new branch the total of 400 is above 360, so one `WorkPeriodExpired` comes out: it starts at 06:00 plus 361 minutes, which is 12:01, carries 400 as its total, runs from 06:00 to 12:40, and has the work event's `Id` at both ends.

A second case shows the PoA part and the end time. Work from 06:00 to 09:00, PoA until 09:30, work until 13:00, a closed ten-minute break, then an open event at 13:10, with a required break length of 30. Working Time is 180 plus 210, so 390, and the PoA is 30. Today this is again empty. Afterwards the infringement starts 391 minutes after 06:00, at 12:31, and the work ends at 13:00, because the last closed event is a break and the end is then taken from its `T` and not from its `End`. The closing `Id` is that of the break.

The open event itself stays out of the sum. Its length is probably not final while it is open, and a check that counted it could report something that depends on when it is run. This means that a period with 350 closed minutes and an open work event is still silent, even if the real time has passed the maximum. I accept that: the figure reported should rest on closed events only. The comparison remains strictly greater, so exactly 360 closed minutes before an open event also gives nothing.

There is a smaller way to do it: let the end-of-period condition look ahead and treat an element as final when the next one is open. It would give the same findings, but the handling of open events would then sit in two places, one that stops and one that peeks. I prefer to report where the evaluation stops, since that is where a reader looks for the answer. The price is a second place that builds the infringement, and the arithmetic for its start and end must not be written out twice. I therefore move it into a private method that receives the first work event, the last event, both totals and the rules.

With that, `periodFinished` has no work left. It is set only after a report, and a report happens only when the period ends. Either that was a valid break, and the flag goes straight back to false together with the totals, or it was the final element, and there is no further pass. The new branch leaves the loop right after its report. No path can report one period twice, so I drop the flag instead of carrying it into a third exit.

Both callers of the shared method test `workStart` for null first. A total above a sensible maximum implies that work has started, so this changes no result; it replaces the null-forgiving operator with a check the compiler can follow. In the open branch `prev` needs the same test, because an open event can be the very first element. In that case the total is zero and nothing is reported. After a valid break the totals are zero as well, so an open event directly behind one is silent too.

`WtdEvaluator` adds everything from `Run` to its list, so the new finding arrives there without any change. What is new for consumers is that a finding can be provisional: when the open event is closed and the set is evaluated again, the same period may come back with a larger total, a later end and a different closing `Id`. If anything stores findings and matches them by those values, that still has to be checked.

Tests should pin both examples with all their values, then exactly 360 minutes before an open event, an open event as first element, and one directly after a valid break, each giving nothing for the running period. One more should have an exceeded period closed by a valid break, followed by a short period and an open event, and expect exactly one finding. Sets without open events should keep their present expectations, which guards the moved arithmetic.

@@ -6,23 +6,29 @@
 {
     /// <summary>
     /// Work period expired: Working Time within one uninterrupted work period (split by a valid break
-    /// or rest) exceeds the maximum work period.
+    /// or rest) exceeds the maximum work period. A period still running at an open event is reported
+    /// too if its closed events already exceed the maximum. Its total and end are then those known up
+    /// to the last closed event and can still grow.
     /// </summary>
     public static IEnumerable<WtdInfringement> Run(IReadOnlyList<WorkingAct> set, WtdRuleSet rules)
     {
         var total = 0; // Working Time in the current work period
         var poaTotal = 0; // PoA time in the period, before the cap has been reached
         WorkingAct? workStart = null;
-        var periodFinished = false;
         WorkingAct? prev = null;
 
         for (var i = 0; i < set.Count; i++)
         {
             var a = set[i];
-            // Evaluation ends at an open event, so the last-element close below is never reached
-            // and a period still running then is not reported.
+            // Evaluation ends at an open event, which itself is not counted. Working Time that is
+            // already over the maximum stays an infringement whatever follows, so it is reported here.
             if (a.Open)
             {
+                if (workStart is not null && prev is not null && total > rules.MaxWorkPeriod)
+                {
+                    // The last closed event ends the period for now
+                    yield return Expired(workStart, prev, total, poaTotal, rules);
+                }
                 break;
             }
             var current = a;
@@ -64,16 +70,9 @@
 
             // The final element also closes the period.
             var periodEnds = validBreak || i == set.Count - 1;
-            if (total > rules.MaxWorkPeriod && !periodFinished && periodEnds)
+            if (workStart is not null && total > rules.MaxWorkPeriod && periodEnds)
             {
-                // Infringement starts one minute after the maximum work period, counted from the start of
-                // work and extended by the PoA recorded before the cap was reached
-                var workEnd = current.Kind is ActKind.Break or ActKind.Rest ? current.T : current.End;
-                // For example, a start of 06:00 with 30 minutes of PoA and a maximum of 360 gives
-                // 06:00 plus 391 minutes, which is 12:31.
-                var endsAt = workStart!.T.AddMinutes(poaTotal + rules.MaxWorkPeriod + 1);
-                yield return new WorkPeriodExpired(endsAt, total, workStart.T, workEnd, workStart.Id, current.Id);
-                periodFinished = true;
+                yield return Expired(workStart, current, total, poaTotal, rules);
             }
 
             if (validBreak)
@@ -82,9 +81,29 @@
                 total = 0;
                 poaTotal = 0;
                 workStart = null;
-                periodFinished = false;
             }
             prev = current;
         }
     }
+
+    /// <summary>
+    /// Builds the infringement for a work period over the maximum. <paramref name="last"/> is the event
+    /// that closes the period, or the last closed event if the period is still running.
+    /// </summary>
+    private static WorkPeriodExpired Expired(
+        WorkingAct workStart,
+        WorkingAct last,
+        int total,
+        int poaTotal,
+        WtdRuleSet rules)
+    {
+        // Infringement starts one minute after the maximum work period, counted from the start of
+        // work and extended by the PoA recorded before the cap was reached.
+        // For example, a start of 06:00 with 30 minutes of PoA and a maximum of 360 gives
+        // 06:00 plus 391 minutes, which is 12:31.
+        var endsAt = workStart.T.AddMinutes(poaTotal + rules.MaxWorkPeriod + 1);
+        // A break or rest is not part of the work, so the work ends where it begins
+        var workEnd = last.Kind is ActKind.Break or ActKind.Rest ? last.T : last.End;
+        return new WorkPeriodExpired(endsAt, total, workStart.T, workEnd, workStart.Id, last.Id);
+    }
 }
